Decoding a type D reply to the working-parameter command assumes field 6 always holds at least 128 characters. When a device sends a shorter or empty field, the cut into four 32-character blocks throws, and the caller gets an exception instead of a result. Decoding should tolerate such replies: whatever complete blocks are present should still appear as lines of the comment, and the comment should say plainly how many parameter values are missing. A well-formed reply must decode to exactly the same text as today.

Today `DoDecoding` reads the type from field 4 and the status from field 5. An ERROR status sets `res.Comment` to "执行出错". Otherwise, for type D, it takes field 6 and cuts it with four fixed `Substring` calls at offsets 0, 32, 64 and 96, each 32 characters long. It turns each block into bytes with `ByteHelper.HexToBin`, reads them in the default encoding, trims trailing NULs, and joins the four results with newlines. The comment above those calls already admits the weakness: fewer than 128 characters makes `Substring` throw.

The exception has no useful place to go. Any truncated or empty field 6 on a type D reply aborts the whole decode, and the caller gets no `RespInfo` at all, not even the part of the data that did arrive. For a parser that reads device replies, this is the wrong failure mode. A half-received parameter block is worth showing, and the gap is worth naming.

I want to keep the four fixed positions and make them data. Two constants, a block length of 32 and a block count of 4, describe field 6. A loop runs over the complete blocks that are actually present, capped at four. The number of complete blocks is `Math.Min(strRes.Length / Block_Length, Block_Count)`, so a longer field still ignores anything after 128 characters, as the fixed offsets do now. The per-block conversion, HexToBin then the default encoding then TrimEnd('\0'), repeats four times today. It moves into one private static helper so the loop body stays short and the conversion stays exactly the same.

A partial trailing block is not decoded. I could pass the leftover characters to `HexToBin`, but an odd-length or cut-off hex string probably gives garbage or another exception inside that helper. Dropping it and reporting the missing count is the safer choice. After the complete blocks, when fewer than four were found, one more line reads "数据不完整：缺少N项参数", with N the number of blocks not decoded. That line ends with a newline, matching the other lines, so the comment keeps one trailing newline after every line.

For the well-formed case, the output must not change. With a 128-character field, the loop runs four times over the same offsets and lengths as before. Each line is the same conversion followed by `System.Environment.NewLine`, and no notice is added because the count equals four. The text is character-for-character what the four concatenations produce now. The ERROR branch and the non-D branch, which leaves `Comment` unset, stay as they are. Type D never sets `Comment` to something other than a string, so callers that display it need nothing new.

Two examples show the difference. With field 6 of 128 hex characters, the present code and the new code both give four decoded lines, each followed by a newline. With field 6 of 70 characters, the present code reads the first two blocks, then `Substring(64, 32)` asks for characters up to index 96, beyond the string, and throws `ArgumentOutOfRangeException`. The new code decodes blocks one and two, skips the remaining 6 characters because they are not a full block, and appends "数据不完整：缺少2项参数". An empty field gives no decoded lines and "数据不完整：缺少4项参数".

Since I do not know how `ParseHelper.GetStringByIndex` behaves when the index is past the last comma, I coalesce its result to an empty string. That way a reply with no field 6 falls into the "missing 4" case instead of failing on `.Length`. The local `comment` becomes unused once a `StringBuilder` collects the lines, so it goes, which avoids a compiler warning. `StringBuilder` and `Math` come from `System.Text` and `System`, both already imported. The helper only calls `ByteHelper.HexToBin` and `Encoding.Default` in the same way the file already does.

Two comments have to change. The header comment describes field 6 as four text blocks that become separate lines, and it should now also say how a short field is reported. The comment inside the D branch claims that shorter text makes `Substring` throw, which will no longer be true, so it is rewritten to describe the blocks and the notice line. The encoding side and the `PARA` tag are untouched, because nothing sent to the device changes.

A test should pin down four things. A 128-character field must give exactly the previous four-line text. A longer field must ignore everything after the fourth block. Lengths 70 and 0 must give two decoded lines plus the "missing 2" notice, and the "missing 4" notice alone, respectively. An ERROR status with type D must still yield "执行出错" without touching field 6.

@@ -1,7 +1,8 @@
 /*
  * Encodes the working-parameter command with four values and decodes its reply. DoDecoding splits
  * the reply on commas: field 4 is a type letter, field 5 the status, and for type D field 6
- * carries four text blocks that become separate lines of RespInfo.Comment.
+ * carries four text blocks that become separate lines of RespInfo.Comment. A field 6 that is
+ * too short yields the complete blocks it holds plus a line telling how many are missing.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
     public class CPara : IEncoding, IDecoding
     {
         private const string cmd_Tag = "PARA";
+        // Field 6 of a type D reply: four hex blocks of 32 characters each.
+        private const int Block_Length = 32;
+        private const int Block_Count = 4;
 
         #region IParser 成员
 
@@ -38,7 +42,6 @@
         public RespInfo DoDecoding(string str)
         {
             RespInfo res = new RespInfo();
-            string comment = string.Empty;
             string ctype = ParseHelper.GetStringByIndex(str, 4);
             string reason = ParseHelper.GetStringByIndex(str, 5);
             // An ERROR status wins over the type, and any other status with a type other than D
@@ -51,26 +54,39 @@
             {
                 if (ctype == "D")
                 {
-                    string strRes = ParseHelper.GetStringByIndex(str, 6);
-                    // Field 6 needs at least 128 characters, cut into four 32-character blocks;
-                    // shorter text makes Substring throw.
-                    string agency = strRes.Substring(0, 32);
-                    string user = strRes.Substring(32,32);
-                    string similar = strRes.Substring(64, 32);
-                    string container = strRes.Substring(96, 32);
-
-                    // Each block goes through ByteHelper.HexToBin and is read in the default
-                    // encoding, and trailing NULs are trimmed so zero padding doesn't show.
-                    comment = System.Text.Encoding.Default.GetString(ByteHelper.HexToBin(agency)).TrimEnd('\0') + System.Environment.NewLine;
-                    comment += System.Text.Encoding.Default.GetString(ByteHelper.HexToBin(user)).TrimEnd('\0') + System.Environment.NewLine;
-                    comment += System.Text.Encoding.Default.GetString(ByteHelper.HexToBin(similar)).TrimEnd('\0') + System.Environment.NewLine;
-                    comment += System.Text.Encoding.Default.GetString(ByteHelper.HexToBin(container)).TrimEnd('\0') + System.Environment.NewLine;
-                    res.Comment = comment;
+                    string strRes = ParseHelper.GetStringByIndex(str, 6) ?? string.Empty;
+                    // Field 6 normally holds four 32-character blocks (agency, user, similar,
+                    // container); anything after the fourth block is ignored. Every complete
+                    // block becomes one line of Comment. A field that is too short no longer
+                    // throws: a trailing partial block is skipped and the missing count is reported.
+                    StringBuilder sb = new StringBuilder();
+                    int complete = Math.Min(strRes.Length / Block_Length, Block_Count);
+                    for (int i = 0; i < complete; i++)
+                    {
+                        sb.Append(DecodeBlock(strRes.Substring(i * Block_Length, Block_Length)));
+                        sb.Append(System.Environment.NewLine);
+                    }
+                    if (complete < Block_Count)
+                    {
+                        sb.Append(string.Format("数据不完整：缺少{0}项参数", Block_Count - complete));
+                        sb.Append(System.Environment.NewLine);
+                    }
+                    res.Comment = sb.ToString();
                 }
             }
            
             return res;
         }
+
+        /// <summary>
+        /// 将一段十六进制文本还原为字符串，去掉末尾补齐的 \0
+        /// </summary>
+        private static string DecodeBlock(string hex)
+        {
+            // The block goes through ByteHelper.HexToBin and is read in the default encoding,
+            // and trailing NULs are trimmed so zero padding doesn't show.
+            return System.Text.Encoding.Default.GetString(ByteHelper.HexToBin(hex)).TrimEnd('\0');
+        }
         #endregion
     }
 }
